The polyline reconstruction command repeats its ending. The failed-resample path and the successful path each record a status message and then mark the command complete, and the success path does this in the middle of the code that changes the drawing. Completion state also sits in a hand-written field behind a property that adds nothing. Please simplify this so that reporting an outcome and ending the command is stated once, and the resampling outcome reads separately from it. Messages, their order, undo behaviour, cancelling and the public members must all stay as they are.

Once a polyline has been picked, the point handler does three jobs in one run of statements. It resamples the polyline, it decides whether the drawing changes, and it closes the command. The closing step is a pair of statements, a Record call on _status followed by IsComplete = true, and it is written out twice: once in the branch where the resample result is null, and once after AddEntityWithUndo. The only thing that differs between the two copies is the message.

The repetition is small, but it matters because the two statements belong together. IsPickingObject is simply the negation of IsComplete, so a path that records its outcome and forgets the flag leaves the command picking after it has told the user it is done. With the pair copied per outcome, every further outcome has to remember both halves. I would rather have one place that says what finishing with a message means.

The completion flag has a similar bit of excess. IsComplete has a getter that returns _isComplete and a private setter that assigns it, with no check or notification in either. An auto-property with a private setter gives the same public getter and the same restricted write access, so the separate field can go. Initial state is unaffected, because a bool auto-property starts out false just as the field does.

For the main part I split by responsibility. Reconstruct takes the ScPolyline, resamples it, adds the result when there is one, and returns the message that describes what happened. Finish takes a message, records it and sets the flag. The handler then ends in a single call that feeds one into the other. Returning the message works well here because the closing steps of the two outcomes already differ only by which StringTable entry they report; a bool or an enum would need a second mapping back to text. The entries are probably plain strings, as ReconstructLdcName already serves as the value of the string property Name.

I considered two shorter routes. Adding only Finish and calling it in both branches would remove the copied pair, but the handler would still mix the drawing change with ending the command, and the early return would have to stay next to the call. Sending Cancel through Finish looks tidy too, but Cancel records nothing today, so it would either gain a message the user does not see now or need an optional argument just to suppress one. Cancel therefore keeps setting the flag directly.

Two inputs show that behaviour holds. If the picked polyline makes Resample return null, the present lines record ReconstructLdcNoGroups, set IsComplete to true and return, and AddEntityWithUndo is never reached. In the new lines Reconstruct returns ReconstructLdcNoGroups before the add, and Finish records it and sets the flag to true. If Resample returns an entity, the present lines add it, record ReconstructLdcSuccess and complete; the new lines add it, return ReconstructLdcSuccess, and Finish does the other two steps in the same order.

Ordering is the detail I want to be careful about, since arguments are evaluated before the call. Reconstruct runs to its end before Finish starts, so the entity is already in the drawing when the success message is recorded, as it is now. If Resample or AddEntityWithUndo throws, Finish never runs, so no message is recorded and IsComplete stays false, which is also what the present sequence gives. I deliberately avoid a finally block, because that would complete the command after an exception and change the result.

Nothing else needs to follow. The command is constructed from an engine and a command line in both CadInputController and AppCommandFactory, and the constructor is untouched, as are the signatures of the public members. A test should pin three cases: a null resample records exactly one no-groups message, leaves the drawing alone and completes; a successful one adds exactly one entity, records the success message after it and completes; and Cancel completes without recording anything. Each should also check that IsPickingObject turns false.

@@ -18,7 +18,6 @@
 {
     private readonly CadDrawing _workspace;
     private readonly CommandHistory _status;
-    private bool _isComplete;
     private readonly PolylineResampler _reconstructService = new PolylineResampler();
 
     public ReconstructLdcPolylineCommand(CadDrawing workspace, CommandHistory status)
@@ -29,11 +28,10 @@
 
     public string Name => StringTable.ReconstructLdcName;
     public CadToolKind Tool => CadToolKind.Parcel2;
-    public bool IsComplete
-    {
-        get => _isComplete;
-        private set => _isComplete = value;
-    }
+    /// <summary>
+    /// Set by <see cref="Finish"/> once an outcome is reported, or by <see cref="Cancel"/>.
+    /// </summary>
+    public bool IsComplete { get; private set; }
     /// <summary>
     /// Picking stays active until the command completes by a pick, a failed resample or Cancel.
     /// </summary>
@@ -58,18 +56,24 @@
             return;
         }
 
+        Finish(Reconstruct(polyline));
+    }
+
+    /// <summary>
+    /// Resamples the polyline and adds the result to the drawing. Returns the message that
+    /// describes the outcome.
+    /// </summary>
+    private string Reconstruct(ScPolyline polyline)
+    {
         var result = _reconstructService.Resample(polyline);
-        // A null resample result ends the command without changing the drawing.
+        // A null resample result leaves the drawing unchanged.
         if (result is null)
         {
-            _status.Record(StringTable.ReconstructLdcNoGroups);
-            IsComplete = true;
-            return;
+            return StringTable.ReconstructLdcNoGroups;
         }
 
         _workspace.AddEntityWithUndo(result);
-        _status.Record(StringTable.ReconstructLdcSuccess);
-        IsComplete = true;
+        return StringTable.ReconstructLdcSuccess;
     }
 
     public void HandlePointMove(ScPoint worldPoint)
@@ -83,4 +87,13 @@
     /// Cancel only marks the command complete, since nothing has been previewed or added.
     /// </summary>
     public void Cancel() => IsComplete = true;
+
+    /// <summary>
+    /// Reports the outcome in the command history, then marks the command complete.
+    /// </summary>
+    private void Finish(string message)
+    {
+        _status.Record(message);
+        IsComplete = true;
+    }
 }
